DictIdToNameConverter only works from id to name. A two-way binding that uses it fails with NotSupportedException as soon as the user's text is written back, so editable fields need their own name lookup. Let an edited dictionary name be stored as its id, using the same dictionary selection as display does, and let ordinary code ask for the id behind a name too. Blank text should clear the value, an unknown name must never reach the source, and where no dictionary type is given the value should pass through untouched. What is displayed today must not change.

The converter is one-way today. ConvertBack consists of a comment saying that names are not mapped back to ids and a throw of NotSupportedException. Any binding that pushes text back through it therefore fails at that point, whatever the text is, even when it is exactly the name of a row in the table.

The need is real in the program, because screens already do the reverse lookup by hand: I know of user maintenance code that selects rows on DICT_NAME from GetDictTable(3) and GetDictTable(2) and builds the filter string itself. The knowledge that DICT_NAME pairs with DICT_ID belongs here, next to the forward lookup, so the inverse should live here too.

I split the work into a static lookup, GetDictIdByName, and a ConvertBack that uses it. The static method takes a name and a table and returns int?, with null for "no such name". That is a natural answer for ordinary code, which has no use for binding sentinels. ConvertBack then translates the answer into what a binding understands.

Both directions must agree on which table applies. At present that decision sits inside the instance GetDictNameById: an assigned DictTable wins, otherwise the parameter is converted to a type id, and 0 means no dictionary at all. Copying those lines into ConvertBack would invite the two to drift apart, so I move the decision into a private TryResolveDictTable and let both directions call it.

The helper returns a bool with an out table rather than just returning null for "no type". If null meant that, a null table coming back from GetDictTable would be treated as "show the raw value", where the present lines hand it on to the static lookup. With the bool, only a type id of 0 takes the raw path, and display keeps its behaviour in that odd case as well.

Take a table with a row whose DICT_ID is 1 and DICT_NAME is "Sedan", and a binding whose parameter selects it. Converting 1 for display gives "Sedan" before and after. Writing "Sedan" back throws NotSupportedException under the present lines; under the new ones the text is matched against DICT_NAME and ConvertBack returns the integer 1. " Sedan " gives 1 too, because both sides are trimmed before they are compared.

Now take "Sedam", which matches no row. GetDictIdByName returns null and ConvertBack returns DependencyProperty.UnsetValue, which tells the binding that no usable value was produced, so the source keeps what it had. I considered Binding.DoNothing, but that silently ignores the input, and the user would be left looking at a wrong name as if it had been accepted. Returning the text itself, as the forward path does for unknown ids, would be worse, since it would offer a string to a field that holds ids.

Numeric text needs a decision, because the forward direction shows an unmatched id as it is: an id of 7 missing from the table displays 7. It is tempting to read "7" back as an id. I do not, because then any typed number would be stored whether the dictionary knows it or not. Refusing it costs little: if the source already holds 7 and the user retypes 7, the source stays at 7. A row that is really named "7" still matches, since names are what is compared.

Blank text is a separate case from an unknown name. Clearing a field is a deliberate act, so ConvertBack returns null for null, DBNull, an empty string or only spaces. Convert.ToString turns null and DBNull into empty text, so one length check after trimming covers all of them. A source property that cannot hold null will probably refuse it, which is right for a required field. The static method also answers null for a blank name, so a row with an empty DICT_NAME is never picked by accident.

When no table is assigned and the parameter converts to 0, ConvertBack returns the value unchanged. The forward direction shows the raw value in that situation, so what the user edits is the raw value itself, and passing it through is the only faithful inverse. The check for this comes before the blank check, so an empty string also passes through untouched there instead of becoming null.

Duplicate names cannot be inverted with certainty. The new loop returns the first row that matches, so the result is at least predictable. The comparison is exact in letter case: two entries that differ only in case stay distinct, and ignoring case would quietly choose one of them. The id goes through the same System.Convert.ToInt32 style of conversion and comes back as an int. Whether every bound source property takes an int without further help still has to be checked for any that use another numeric type.

Compatibility looks safe. GetDictTable and both GetDictNameById overloads keep their signatures, and the calls I know of go through GetDictTable, the static name lookup or the cache itself. The only existing behaviour that changes is the exception from ConvertBack, and a binding that met it could not have been storing anything. The descriptions at the top of the file and on the class should mention both directions, since they speak only of ids becoming names.

Tests can assign a small in-memory table to DictTable and so avoid the service. They should pin that "Sedan" converts back to 1, that padded text does as well, that an unknown name and an unmatched "7" give DependencyProperty.UnsetValue, and that blank text gives null. One case with no table and a null or 0 parameter should show the value returned as it is in both directions, and one with a repeated name should fix the choice of the first row. A forward check that a missing id of 7 still displays 7 guards the part I restructure.

@@ -3,7 +3,8 @@
  * the current user's enterprise code and cached in a static dictionary for the life of the
  * process. An instance can be given a fixed DictTable, which takes priority over the binding
  * parameter. The lookup scans the rows linearly, comparing DICT_ID and returning DICT_NAME, or the
- * original value when no row matches.
+ * original value when no row matches. The way back compares DICT_NAME and returns DICT_ID; a name
+ * that no row carries is refused, so it never reaches the binding source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Dorsavo.Converter
 {
     /// <summary>
-    /// 基础字典Id转换为名称的转换器
+    /// 基础字典Id转换为名称的转换器，支持将名称反向转换为Id
     /// </summary>
     public class DictIdToNameConverter : IValueConverter
     {
@@ -78,6 +79,28 @@
         }
 
         /// <summary>
+        /// 获取指定名称的字典Id
+        /// </summary>
+        /// <param name="name">字典名称，忽略首尾空格</param>
+        /// <param name="dictTable"></param>
+        /// <returns>名称为空或不存在时返回null</returns>
+        public static int? GetDictIdByName(string name, TelleraDataTable dictTable)
+        {
+            // A blank name never matches, not even a row whose DICT_NAME is empty.
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            string dictName = name.Trim();
+            // Names may repeat; the first row in row order wins.
+            foreach (System.Data.DataRow dr in dictTable.Rows)
+            {
+                if (System.Convert.ToString(dr["DICT_NAME"]).Trim() == dictName)
+                    return System.Convert.ToInt32(dr["DICT_ID"]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 通过数据值和参数，获取转换后的显示值
         /// </summary>
         /// <param name="value"></param>
@@ -86,21 +109,38 @@
         public object GetDictNameById(object value, object parameter)
         {
             TelleraDataTable dictTable;
+            if (!TryResolveDictTable(parameter, out dictTable))
+                return value;//未指定字段表类型，不转换显示
+
+            return GetDictNameById(value, dictTable);
+        }
+
+        /// <summary>
+        /// 确定转换所用的字典表，正向和反向转换共用
+        /// </summary>
+        /// <param name="parameter">字典ID的类型值；指定了DictTable时失效</param>
+        /// <param name="dictTable"></param>
+        /// <returns>未指定字典类型时返回false</returns>
+        private bool TryResolveDictTable(object parameter, out TelleraDataTable dictTable)
+        {
             // A table assigned to the instance overrides the parameter entirely.
             if (DictTable == null)
             {
                 var typeId = DbValueConvert.ToInt32(parameter);
-                // A parameter that converts to 0 means no dictionary type, so the raw value is
-                // shown.
+                // A parameter that converts to 0 means no dictionary type, so there is nothing to
+                // convert with.
                 if (typeId == 0)
-                    return value;//未指定字段表类型，不转换显示
+                {
+                    dictTable = null;
+                    return false;
+                }
 
                 dictTable = GetDictTable(typeId);
             }
             else
                 dictTable = DictTable;
 
-            return GetDictNameById(value, dictTable);
+            return true;
         }
 
         /// <summary>
@@ -116,10 +156,29 @@
             return GetDictNameById(value, parameter);
         }
 
+        /// <summary>
+        /// 将显示的字典名称转换回字典Id
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter">字典ID的类型值；如果在外面指定了DictTable，参数失效</param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way; names are not mapped back to ids.
-            throw new NotSupportedException();
+            TelleraDataTable dictTable;
+            // Without a dictionary type the raw value was shown, so it goes back as it is.
+            if (!TryResolveDictTable(parameter, out dictTable))
+                return value;
+
+            // Null and DBNull become empty text here; blank text clears the value.
+            string name = System.Convert.ToString(value).Trim();
+            if (name.Length == 0)
+                return null;
+
+            int? id = GetDictIdByName(name, dictTable);
+            // An unknown name yields no value, so the binding leaves the source unchanged.
+            return id.HasValue ? (object)id.Value : DependencyProperty.UnsetValue;
         }
     }
 }
